When a client finishes sending and closes only its sending side, the relay treats the whole connection as over and drops it, so any answer the backend has not yet delivered is lost. A client that ends its request this way should still receive the rest of the response, and the backend should learn that no more input is coming. The extra wait must be bounded: 30 seconds without response data by default, adjustable per connection, with zero keeping today's immediate close. A backend that ends first should still close the connection at once.

The relay runs two copy loops, one for each direction, and Run waits on them with Task.WhenAny. Whichever loop finishes first releases that wait, and leaving the using blocks closes both streams. The comment above the wait says so openly: the other loop's read or write fails and it stops. That is right when a side has gone away completely, but it is too blunt when the client has only finished talking.

The cause sits in how the copy loop reads its source. A read of 0 bytes breaks out of the loop, and 0 bytes is what TCP delivers both when a peer closes entirely and when it merely shuts down its sending half. In the second case the client is still listening, often precisely because it has marked the end of its request and now expects the answer. Nothing in the loop records why it ended, so Run has no way to tell this apart from a failed write.

Take a client that sends a 200-byte request, shuts down its sending side and waits, with a backend that needs two seconds before it returns 5000 bytes and closes. Under the present lines Run itself forwards the 200 bytes it read while choosing the backend, and the client-to-server loop then reads 0 and completes. Task.WhenAny returns immediately, both streams close, and the client gets none of the 5000 bytes. With the new behaviour the same 0-byte read is noted, the backend's input is ended, and Run keeps waiting on the server-to-client loop. The answer passes through, the backend closes, that loop reads 0 itself, and only then do the streams close.

I need a signal that means "the client reached end of stream" and nothing broader. A loop can also end through cancellation or a write failure, and a failed write to the backend is no reason to linger. So I set a flag, _clientFinishedSending, only where the forward direction reads 0 bytes. Changing the loop's return type would carry the same fact, but it would touch every exit path of the method for something only one direction needs. The loops already share state through members such as LastActivity, so a volatile field fits in.

Waiting for both loops with Task.WhenAll is the tempting shortcut, and I reject it for two reasons. The backend would never hear that the request is complete, so a backend that reads to end of stream before answering would wait until the idle monitor stopped the connection, and so would the relay. It would also surface a fault from either loop, since read exceptions other than cancellation fault the returned task. I therefore call Shutdown with SocketShutdown.Send on the backend socket and keep using WhenAny, which never rethrows.

The treatment is deliberately one-sided. When the backend ends first, there is no more answer to deliver, and a client that goes on uploading is sending to a peer that has probably stopped caring. An idle client would also sit on a connection that can no longer serve it. So that case keeps closing at once, because the flag is not set and the drain is skipped. If both ends finish at nearly the same moment, the drain sees a completed respond task and returns straight away.

The wait needs a limit because a fully closed client looks identical at the moment of the read. Usually such a connection still ends quickly: the backend sees its input end and closes, or its next output cannot be written to the vanished client and the respond loop stops. A backend that does neither would otherwise hold two sockets open. I measure silence and not total time, so a long download that keeps moving is not cut off partway.

The clock for that silence is LastActivity, which the copy loop refreshes every time it reads data. It cannot be used alone, though. If the client sends its last bytes and shuts down 40 seconds later, LastActivity is already older than a 30-second limit, and the backend would get no time at all. Taking the later of the drain's start and LastActivity solves this. With a silent backend the wait ends after about 30000 milliseconds; if one chunk arrives 20 seconds in, the first timer wakes at 30 seconds, finds about 20 seconds still left, and the close moves to about 50.

The limit is an init-only TimeSpan property, ResponseDrainTimeout, rather than a new constructor argument. The proxy creates connections with the client, the settings and the recorder, and that call goes on compiling while picking up the 30-second default. Zero or a negative value skips both the shutdown and the wait, which is today's behaviour. A very large value must not break Task.Delay, so each single wait is capped at int.MaxValue milliseconds and the loop simply goes round again.

Stopping has to remain prompt during the drain. Stop cancels the run token, whose registration closes both streams, so the respond loop's pending read unblocks. The drain also watches that token, both in its loop condition and through a linked source behind the delay, so it cannot spin on an already cancelled delay. Cancelling that source at the end releases a timer that would otherwise outlive the connection by up to the remaining limit. The proxy's monitor also calls Stop when LastActivity plus its OperationTimeout has passed, so a shorter idle timeout there still wins.

The shutdown call can itself fail if the backend has already reset the connection or if a concurrent stop has disposed the socket. I catch SocketException and ObjectDisposedException there and give up on the drain, which leads to the same close as now. Letting them escape would turn an ordinary disconnect into an error. The comments that promise an end as soon as either direction finishes also have to change, because they are no longer true for a client that ends first.

Tests should use a loopback backend that reads to end of stream, pauses, then answers, and assert that a client which half-closes receives every byte. A second case sets a short limit with a silent backend and checks that the client sees the close soon after it. A third sends chunks spaced below the limit but lasting longer than it in total, to pin the silence rule. Beyond those, I want a zero limit to close immediately, a backend that ends first to close the client without delay, and Stop during the drain to finish well before the limit.

@@ -1,6 +1,7 @@
 /*
  * Sniffs the first bytes a client sends, picks the Obbenix or REST backend from them, opens a
- * second socket to that backend and pumps bytes both ways until one side ends. Run does all of
+ * second socket to that backend and pumps bytes both ways until one side ends. A client that ends
+ * first still gets the rest of the backend's answer, within a time limit. Run does all of
  * this on a background task, so it returns at once. Stop, called by the owner or by the proxy's
  * idle monitor, cancels the linked token, and the token's registration closes both streams so that
  * pending reads unblock. The two CopyToAsync loops share LastActivity and the byte counters. Only
@@ -31,10 +32,16 @@
 public class TcpConnection : IDisposable
 {
     /// <summary>
-    /// Set once both streams are open; Run waits only until the first of the two finishes.
+    /// Set once both streams are open; Run waits until the first of the two finishes, and then for
+    /// the respond task as well if it was the client that finished sending.
     /// </summary>
     private Task? _forwardTask;
     private Task? _respondTask;
+    /// <summary>
+    /// Set by the forward loop when the client's stream ends, but not when that loop stops because
+    /// of a failure or cancellation.
+    /// </summary>
+    private volatile bool _clientFinishedSending;
     private readonly TcpClient _localServerConnection;
     /// <summary>
     /// Cancelled by Stop together with the run token; it reaches the copy loops only through a
@@ -61,6 +68,13 @@
     /// copy loop reads data; the proxy's monitor compares it against its idle timeout.
     /// </summary>
     public long LastActivity { get; private set; } = Environment.TickCount64;
+
+    /// <summary>
+    /// How long the backend may stay silent after the client has finished sending before the
+    /// connection is closed. Each piece of response data restarts the wait. Zero or a negative
+    /// value closes the connection as soon as the client finishes sending.
+    /// </summary>
+    public TimeSpan ResponseDrainTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
     public TcpProxySettings Settings { get; }
 
@@ -207,11 +221,19 @@
                                 _respondTask = CopyToAsync("server->client", outStream, inLocalStream,
                                     direction: DirectionEnum.Responding, cancellationToken: copyLinkedCts.Token);
 
-                                // When either direction ends, leaving the using blocks closes both
-                                // streams. That makes the other loop's read or write fail, and the
-                                // other loop stops.
                                 await Task.WhenAny(_forwardTask, _respondTask)
                                     .ConfigureAwait(false);
+
+                                // A client may close only its sending side and still expect the
+                                // answer, so the backend gets a bounded time to finish it.
+                                if (_clientFinishedSending)
+                                {
+                                    await DrainResponsesAsync(_respondTask, cancellationToken)
+                                        .ConfigureAwait(false);
+                                }
+
+                                // Leaving the using blocks closes both streams. That makes the
+                                // read or write of a loop still running fail, and that loop stops.
                             }
                         }
                     }
@@ -296,6 +318,44 @@
     }
 
     /// <summary>
+    /// Tells the backend that no more input follows, then waits until the respond loop ends, the
+    /// backend stays silent for ResponseDrainTimeout, or the connection is cancelled. Faults of the
+    /// respond loop are not rethrown here.
+    /// </summary>
+    private async Task DrainResponsesAsync(Task respondTask, CancellationToken cancellationToken)
+    {
+        var limit = (long)ResponseDrainTimeout.TotalMilliseconds;
+        if (limit <= 0 || respondTask.IsCompleted) return;
+
+        try
+        {
+            _forwardClient.Client.Shutdown(SocketShutdown.Send);
+        }
+        catch (Exception e) when (e is SocketException or ObjectDisposedException)
+        {
+            // The backend leg is already gone, so there is no answer left to wait for.
+            return;
+        }
+
+        var drainStart = Environment.TickCount64;
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        while (!respondTask.IsCompleted && !cancellationToken.IsCancellationRequested)
+        {
+            // LastActivity may be older than the drain itself, so the later of the two counts.
+            var remaining = Math.Max(drainStart, LastActivity) + limit - Environment.TickCount64;
+            if (remaining <= 0) break;
+
+            await Task.WhenAny(respondTask,
+                    Task.Delay((int)Math.Min(remaining, int.MaxValue), delayCts.Token))
+                .ConfigureAwait(false);
+        }
+
+        // Releases the timer of a delay that has not elapsed yet.
+        delayCts.Cancel();
+    }
+
+    /// <summary>
     /// Copies until the source returns 0 bytes, meaning its peer closed, or until cancellation.
     /// Write failures from cancellation, disposal or a socket error end the loop without throwing.
     /// Other read or write exceptions fault the returned task.
@@ -311,7 +371,13 @@
             {
                 var bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
 
-                if (bytesRead == 0) break;
+                if (bytesRead == 0)
+                {
+                    // Lets Run tell a client that is done sending from a loop that failed.
+                    if (direction == DirectionEnum.Forward)
+                        _clientFinishedSending = true;
+                    break;
+                }
 
                 // Set before the write, so a slow write still counts as activity.
                 LastActivity = Environment.TickCount64;
